Setting a meta tag and removing a meta tag each carry their own copy of the search that finds the first matching meta attribute and takes it out of the collection. The two copies can drift apart, so that one operation no longer recognises what the other wrote. Keep that matching rule in a single place, with no change in which attributes are affected or in their order.

Both operations need the same step: walk the custom attributes, find the first one for which SciHelper.IsUmlMetaAttribute holds and whose SciHelper.GetAttributeName equals the tag name, take it out, and stop. SetMetaTag does this with IndexOf followed by RemoveAt, because it wants the position for the replacement. RemoveMetaTag does it with Remove and keeps no position. The condition itself is written out twice, and nothing but care keeps the two in agreement. If someone refines what counts as a match in only one of them, a tag could be written by one operation and then missed by the other.

I want one private method, RemoveFirstMetaAttribute, that removes the first match and returns the index it had, or -1 when there is none. That return value is exactly what SetMetaTag already keeps in foundpos, including its starting value of -1, so the code that follows can go on using it unchanged. RemoveMetaTag simply ignores the result. A method that only finds the attribute would share the condition too, but both callers would still have to do the removal themselves, so returning the old position after removing covers more of the repetition.

Inside the shared method I prefer an index loop to foreach. The present loops must break straight after changing the collection, since going on with the enumeration would fail, and SetMetaTag also has to ask for the index of an item it has just reached. With a counter the position is already known, and returning right after RemoveAt ends the search naturally. The comments that explain the break no longer apply, but the reason for keeping the index still does, so that remark stays in SetMetaTag.

Take a collection holding a Serializable attribute, then a meta attribute named "stereotype", then one named "aggregation". Setting "stereotype" today leaves foundpos at 1 with two attributes remaining; the shared method removes the same one and returns 1. Removing "derived" from that collection takes nothing out today, and the new method likewise touches nothing and returns -1. If "stereotype" occurs twice, only the earlier one goes, before and after. RemoveMetaTag still reaches WriteDom whether or not something was found, and I leave that alone because skipping the write would be a different behaviour.

The signatures of SetMetaTag and RemoveMetaTag stay as they are, so the association end code that calls RemoveMetaTag("aggregation") needs no attention. A test should pin down three cases for each operation: no match, one match in the middle of other attributes, and two matches with the same name. For setting, it should check that the replacement stands where the old attribute stood; for removing, that the remaining attributes keep their order.

@@ -289,21 +289,9 @@
 			CodeAttributeDeclarationCollection attributes
 				= EffectiveAttributeCollection(helper);
 			CodeAttributeDeclaration attribute = null;
-			int foundpos = -1;
-			// Only the first matching meta attribute is replaced. Its index is kept so the new
-			// attribute goes back in the same place and the attribute order in the source stays
-			// the same. The loop breaks right after RemoveAt because changing the collection
-			// during a foreach ends the enumeration.
-			foreach (CodeAttributeDeclaration d in attributes)
-			{
-				if (SciHelper.IsUmlMetaAttribute(d)
-					&& SciHelper.GetAttributeName(d) == name)
-				{
-					foundpos = attributes.IndexOf(d);
-					attributes.RemoveAt(foundpos);
-					break;
-				}
-			}
+			// The index of the replaced attribute is kept so the new attribute goes back in the
+			// same place and the attribute order in the source stays the same.
+			int foundpos = RemoveFirstMetaAttribute(attributes, name);
 			// The attribute is placed in the collection before its arguments are added. Arguments
 			// are added to that same object, so they show up in the collection as well.
 			attribute = new CodeAttributeDeclaration("UmlMetaAttribute");
@@ -368,18 +356,25 @@
 			DomHelper helper = CreateHelper();
 			CodeAttributeDeclarationCollection attributes
 				= EffectiveAttributeCollection(helper);
-			// Only the first matching meta attribute is removed, and the loop breaks before the
-			// next MoveNext.
-			foreach (CodeAttributeDeclaration d in attributes)
-			{
-				if (SciHelper.IsUmlMetaAttribute(d)
-					&& SciHelper.GetAttributeName(d) == name)
-				{
-					attributes.Remove(d);
-					break;
-				}
-			}
+			RemoveFirstMetaAttribute(attributes, name);
 			helper.WriteDom();
+		}
+
+		// Removes only the first matching meta attribute and returns the index it had, or -1 if
+		// there is none.
+		private static int RemoveFirstMetaAttribute(
+			CodeAttributeDeclarationCollection attributes, string name)
+		{
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (SciHelper.IsUmlMetaAttribute(attributes[i])
+					&& SciHelper.GetAttributeName(attributes[i]) == name)
+				{
+					attributes.RemoveAt(i);
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected void InternalSetStereotype(string value)
